The main menu gives no sign of which page is currently showing. Every entry looks the same whether or not it is the page on screen, so after a few clicks the user has to look at the page itself to work out where they are. The menu should be able to mark the entry for the page it last navigated to. The Quality Control entry should stay marked whichever of its two pages was opened. The About and Licensing dialogs and Logout should not move the mark. This matters most for users who switch between pages often.

Right now the toolbar viewmodel is stateless apart from its event. Each navigating command (Home, DeviceInfo, QualityControl, PastResults, ErrorLog and Settings) logs the click and calls NavigationService.Instance.GoTo or NavigateToDashboardPage. It then raises NavigationItemClicked and forgets what it just did. A bound menu therefore has nothing to bind a highlight to. NavigationItemClicked carries EventArgs.Empty, so even a listener on that event cannot tell which entry was chosen.

The viewmodel should hold on to the last page-navigating choice and expose it in a bindable form. I will add a backing field with a read-only-from-outside ActiveMenuItem string property. Its private setter raises PropertyChanged for itself and for a set of boolean convenience properties: IsHomeActive, IsDeviceInfoActive, IsQualityControlActive, IsPastResultsActive, IsErrorLogActive and IsSettingsActive. A view can then bind a style trigger or a checked state to a plain bool with no converter. The string stays available for a view that prefers one DataTrigger against a value.

For the identifiers I use nameof on the command methods themselves (nameof(Home), nameof(Settings) and so on) rather than page type names. The two page names do not map one-to-one onto menu entries. QualityControl may land on QualityControlPage or QualityControlSettingsPage depending on IsQCEnabled, and both should light up the same entry. Home goes through NavigateToDashboardPage, so a page name there would be an assumption about a helper defined elsewhere. Keying on the menu entry removes both problems. With IsQCEnabled false, clicking Quality Control today only navigates to QualityControlSettingsPage. After the change it also sets ActiveMenuItem to "QualityControl", and IsQualityControlActive reads true. With IsQCEnabled true the result is the same.

I could notify with OnPropertyChanged((string?)null), which OnLanguageChanged already uses. That would make every bound label re-read its localized text on every click for no reason. Explicit names keep the notifications scoped. The setter also returns early when the value is unchanged, so clicking Settings twice raises nothing the second time. The language-change path needs no work. Its blanket notification already covers the new properties, which simply re-read the same value.

Where the assignment goes matters. I set ActiveMenuItem after the GoTo or NavigateToDashboardPage call and before OnNavigationItemClicked. If navigation throws, the mark does not move to a page that never opened. Any NavigationItemClicked listener, probably the main viewmodel closing or collapsing the menu, already sees the updated value when it runs. About and Licensing open a modal window over the current page and do not navigate, so they leave the mark alone. Logout closes the main window, so marking anything there is pointless.

One edge case is the starting state. ActiveMenuItem begins as null and every Is*Active property reads false until the first menu choice. The app probably starts on the dashboard, but I have not confirmed that. Pre-setting Home would be a guess, so I leave it null and let the view decide how to treat "nothing selected". A second limitation is that navigation started elsewhere, such as a page calling NavigationService directly, will not move the mark. This viewmodel only knows about its own commands. Hooking the navigation service would be a larger change that depends on whether it exposes any notification, which still has to be checked.

The header comment describes what the viewmodel does. I extend it to mention the remembered choice and that the dialog commands and Logout leave it unchanged, so it stays accurate. Nothing existing is renamed. The constructor signature, the labels and the commands are untouched, so the way the main window and MainViewModel construct and hold this instance keeps working.

A test should check that each navigating command sets ActiveMenuItem to its own name and flips exactly one Is*Active property to true. It should check that QualityControl marks the same entry for both values of IsQCEnabled and that a repeated click raises no PropertyChanged. It should also check that Logout leaves the previous value in place. The dialog commands block on ShowDialog, so they are better covered by inspection than by a unit test.

@@ -4,6 +4,9 @@
  * modal AboutWindow, and it raises NavigationItemClicked so a listener can react to any menu
  * choice. Labels are read from I18N on every get. When the language changes, one blanket
  * property-changed notification makes bound views re-read all of them.
+ *
+ * The viewmodel also remembers which page-navigating menu entry was chosen last, so the menu
+ * can highlight it. The About window commands and Logout leave that choice unchanged.
  */
 using CommunityToolkit.Mvvm.Input;
 using Meldedex.App.WPF.Services.Navigation;
@@ -30,6 +33,39 @@
         public event EventHandler? NavigationItemClicked;
 
         public bool ShowQualityControl => true;
+
+        private string? _activeMenuItem;
+
+        /// <summary>
+        /// Name of the command that last navigated to a page, or null before any menu choice.
+        /// Both Quality Control pages count as the QualityControl entry.
+        /// </summary>
+        public string? ActiveMenuItem
+        {
+            get => _activeMenuItem;
+            private set
+            {
+                if (_activeMenuItem == value)
+                {
+                    return;
+                }
+                _activeMenuItem = value;
+                OnPropertyChanged(nameof(ActiveMenuItem));
+                OnPropertyChanged(nameof(IsHomeActive));
+                OnPropertyChanged(nameof(IsDeviceInfoActive));
+                OnPropertyChanged(nameof(IsQualityControlActive));
+                OnPropertyChanged(nameof(IsPastResultsActive));
+                OnPropertyChanged(nameof(IsErrorLogActive));
+                OnPropertyChanged(nameof(IsSettingsActive));
+            }
+        }
+
+        public bool IsHomeActive => ActiveMenuItem == nameof(Home);
+        public bool IsDeviceInfoActive => ActiveMenuItem == nameof(DeviceInfo);
+        public bool IsQualityControlActive => ActiveMenuItem == nameof(QualityControl);
+        public bool IsPastResultsActive => ActiveMenuItem == nameof(PastResults);
+        public bool IsErrorLogActive => ActiveMenuItem == nameof(ErrorLog);
+        public bool IsSettingsActive => ActiveMenuItem == nameof(Settings);
 
         /// <summary>
         /// These getters hold no cached text, so a bound view shows new text only after
@@ -66,6 +102,7 @@
         {
             LoggerService.LogInfo("MenuView - Home menu item clicked. Navigating to DashboardPage.");
             NavigateToDashboardPage();
+            ActiveMenuItem = nameof(Home);
             OnNavigationItemClicked();
         }
 
@@ -74,6 +111,7 @@
         {
             LoggerService.LogInfo("MenuView - Device Info menu item clicked. Navigating to DeviceInfoPage.");
             NavigationService.Instance.GoTo(nameof(DeviceInfoPage));
+            ActiveMenuItem = nameof(DeviceInfo);
             OnNavigationItemClicked();
         }
 
@@ -86,6 +124,7 @@
             var nextPage = Services.MeldedexService.sdk.Meldedex?.Properties?.IsQCEnabled == true ? nameof(QualityControlPage) : nameof(QualityControlSettingsPage);
             LoggerService.LogDebug($"MenuView - Navigating to {nextPage}");
             NavigationService.Instance.GoTo(nextPage);
+            ActiveMenuItem = nameof(QualityControl);
             OnNavigationItemClicked();
         }
 
@@ -94,6 +133,7 @@
         {
             LoggerService.LogInfo("MenuView - Past Results menu item clicked. Navigating to PastResultsPage.");
             NavigationService.Instance.GoTo(nameof(PastResultsPage));
+            ActiveMenuItem = nameof(PastResults);
             OnNavigationItemClicked();
         }
 
@@ -102,6 +142,7 @@
         {
             LoggerService.LogInfo("MenuView - Error Log menu item clicked. Navigating to ErrorLogView.");
             NavigationService.Instance.GoTo(nameof(ErrorLogView));
+            ActiveMenuItem = nameof(ErrorLog);
             OnNavigationItemClicked();
         }
 
@@ -144,6 +185,7 @@
         {
             LoggerService.LogInfo("MenuView - Settings Page menu item clicked. Navigating to Settings Page.");
             NavigationService.Instance.GoTo(nameof(SettingsPage));
+            ActiveMenuItem = nameof(Settings);
             OnNavigationItemClicked();
         }
     }
